When the list is filtered, moving a file up or down can appear to do nothing, because it only trades places with a file the filter hides. One click should carry the file past the next file the user can see, so the merge order follows what they arrange on screen.

Both arrows move the selected item by exactly one slot in _allFiles: up goes to indexInAllFiles - 1, down to indexInAllFiles + 1. The comment there admits that the neighbour may be hidden when a filter is active. In that case the merge order changes but the visible files keep their relative order, so the click looks dead and the user has to repeat it once for each hidden file in between.

Take _allFiles as A1, B, A2 with a filter that shows only A1 and A2. Moving A2 up today calls Move(2, 1), giving A1, A2, B, and the view still reads A1, A2. If I step back from index 1 until I reach an item that _filteredFiles contains, I land on index 0 and call Move(2, 0). That gives A2, A1, B, and the view reads A2, A1. In the other direction, moving A1 down from the same start goes to index 2 rather than 1 and gives B, A2, A1.

I could take the item next to the selection in _filteredFiles and jump to its index, but the view may also be sorted. The item displayed above could then sit later in _allFiles, and "up" would push the file towards the end of the merge. Searching _allFiles in the direction of the click avoids that. With no filter every neighbour is visible, so the target is still one slot away. Hidden files that get passed keep their order among themselves, and the existing ReindexFiles call renumbers everything.

If no visible file lies in that direction in _allFiles, which can happen when a sort and a filter are combined, the item now stays put, where today it slips past a hidden one. I think that is right, since nothing the user can see would be crossed. A test should pin down the three-file example both ways, an unfiltered move of one slot, and this no-target case. The window is also opened with a database manager and a project id, and that construction is unaffected.

@@ -264,13 +264,18 @@
                 return;
             }
 
-            // The move itself is made in _allFiles, since that order is what gets merged. With a
-            // filter active, the item swaps with its neighbour there, and that neighbour may be
-            // hidden.
+            // The move itself is made in _allFiles, since that order is what gets merged. Items
+            // hidden by the filter are skipped, so the item passes the nearest visible one before
+            // it.
             int indexInAllFiles = _allFiles.IndexOf(selectedItem);
-            if (indexInAllFiles > 0)
-            {
-                _allFiles.Move(indexInAllFiles, indexInAllFiles - 1);
+            int targetIndex = indexInAllFiles - 1;
+            while (targetIndex >= 0 && !_filteredFiles.Contains(_allFiles[targetIndex]))
+            {
+                targetIndex--;
+            }
+            if (targetIndex >= 0)
+            {
+                _allFiles.Move(indexInAllFiles, targetIndex);
             }
             // Index numbers follow the new _allFiles order. The view is then rebuilt, and it shows
             // that order only when the sort box has no matching sort tag.
@@ -303,9 +308,16 @@
             }
 
             int indexInAllFiles = _allFiles.IndexOf(selectedItem);
-            if (indexInAllFiles < _allFiles.Count - 1)
-            {
-                _allFiles.Move(indexInAllFiles, indexInAllFiles + 1);
+            // Hidden items are skipped here too, so the item passes the nearest visible one after
+            // it.
+            int targetIndex = indexInAllFiles + 1;
+            while (targetIndex < _allFiles.Count && !_filteredFiles.Contains(_allFiles[targetIndex]))
+            {
+                targetIndex++;
+            }
+            if (targetIndex < _allFiles.Count)
+            {
+                _allFiles.Move(indexInAllFiles, targetIndex);
             }
             ReindexFiles();
             ApplyFilterAndSort();
